When this controller's launch check refuses to start the application, all that comes out is a plain "no". A disabled receipt printer and a session that already holds selected products look the same to the calling code, and the second case leaves no trace at all. The kiosk needs to know which of the two it was, so that it can tell staff to see to the printer or ask the customer to finish the current order. Code holding the controller should be able to read the outcome of the latest check, including that none has completed yet. Whether the application may start must not change.

CheckOther decides whether the application may start, and it has two grounds for refusing. The first is ReceiptSettingHelper.PrinterEnabled being false; the second is a session whose "mike" business object returns at least one selected product. Both end in a bare return false. The method is protected and yields a bool, so whatever asks the controller to launch learns at most that the answer is no.

The two refusals call for different actions. A disabled printer is something a member of staff has to deal with, while selected products are something the customer can resolve by finishing or dropping the order. The printer branch writes an information line to the log before returning, which helps someone reading the log later but does nothing for code that wants to react on the spot. The products branch does not even do that. So the cause is simple: the method knows the reason at the moment it returns, and then throws it away.

I want the reason to be kept on the controller and readable from outside. The signature of CheckOther has to stay, because it overrides a base member and the base class works with the bool. That rules out returning something richer from the method itself. A read-only public property, LastLaunchCheck, sitting beside the existing override gives callers the extra information without asking the base class or any sibling controller to change.

For the type I choose a small enum over a string. The log text is written for an engineer, and a caller comparing against such wording would break as soon as someone rephrased it. An enum also leaves the customer-facing wording to the screen that shows it, where it can be worded and translated properly. The values are NotChecked, Passed, ReceiptPrinterDisabled and ProductsSelected: one for each way the method can end, plus one for the time before it has ended.

NotChecked deserves its own value. If a fresh controller reported Passed, a caller that read the property too early would take silence for permission. It is also what the property should say when a check starts and does not finish, for example because GetSelectedProducts throws. CheckOther therefore sets the field back to NotChecked before it looks at the printer, and an exception part way through cannot leave an earlier Passed or ProductsSelected standing as though it were current. The exception itself still travels to the caller as it does today.

There are five exits in the method: the printer refusal, a null session, a null "mike" object, the products refusal and the final success. Writing the field separately before each return would work, but it would invite a later change that sets one value and returns the opposite bool. I prefer a tiny private helper, Conclude, which stores the result and returns whether it equals Passed. Each exit then states only its outcome, and the bool follows from it, so the two answers cannot disagree.

Take a kiosk with the printer enabled and a session holding two selected products. Under the present lines products.Length is 2, the comparison with 0 succeeds, and the method returns false with nothing else to show for it. Under the new lines the same comparison leads to Conclude with ProductsSelected, which stores that value and returns false, because ProductsSelected is not Passed. The bool is identical, and LastLaunchCheck now reads ProductsSelected.

Now take the printer enabled and GetTaskSession returning null. Today the method returns true at the first session test. Afterwards it goes through Conclude with Passed, which also gives true, and the property reads Passed. With the printer disabled, the log line is written with the same text as before, the result is false, and the property reads ReceiptPrinterDisabled. If products are selected as well, the printer is still reported, since it is tested first and I keep that order.

One limit belongs in the property's comment. It describes the latest run of this particular check, not the whole availability decision. The base class probably has conditions of its own and may refuse before it ever reaches CheckOther, in which case the property keeps what it held. A caller should read it right after a launch attempt and treat Passed as "this check had no objection", not as a general go-ahead.

RoutingTierRegistered sits directly below, and CheckOther does not call it. I leave that alone and give it no enum value: bringing it into the check would start refusing launches that are allowed today, which is a separate decision. A value that can never occur would only mislead people writing a switch over the results.

Since CheckOther is protected, a test probably needs a small subclass that exposes it. It should pin down NotChecked on a new controller, then the pair of bool and property for each of the five exits, including an empty product array, which must pass. Two further cases are worth having: a refusal followed by a successful check must end at Passed, and a check interrupted by an exception after an earlier success must read NotChecked. The order of the enum matters little, but keeping NotChecked first makes it the default value of the type, which is the safe one.

@@ -11,11 +11,40 @@
 namespace Velneto.PM.ApplicationControllers
 {
 	/// <summary>
+	/// The possible outcomes of the controller's launch check.
+	/// </summary>
+	public enum LaunchCheckResult
+	{
+		/// <summary>
+		/// No check has run to its end yet
+		/// </summary>
+		NotChecked,
+		/// <summary>
+		/// The check found nothing against the launch
+		/// </summary>
+		Passed,
+		/// <summary>
+		/// The receipt printer is not enabled
+		/// </summary>
+		ReceiptPrinterDisabled,
+		/// <summary>
+		/// Products are already selected in the session
+		/// </summary>
+		ProductsSelected
+	}
+
+	/// <summary>
 	/// ApplicationController for the YES Video theme.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class YESVideoAppController : ApplicationControllerBase
 	{ 
+		#region Fields
+		/// <summary>
+		/// The outcome of the latest launch check
+		/// </summary>
+		private LaunchCheckResult _lastLaunchCheck = LaunchCheckResult.NotChecked;
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// A default constructor
@@ -38,6 +67,30 @@
 
 		#endregion
 
+		#region Launch Check Members
+
+		/// <summary>
+		/// The outcome of the latest run of CheckOther. It does not cover
+		/// any other condition that the base class may apply.
+		/// </summary>
+		public LaunchCheckResult LastLaunchCheck
+		{
+			get { return _lastLaunchCheck; }
+		}
+
+		/// <summary>
+		/// Records the outcome of the launch check
+		/// </summary>
+		/// <param name="result">The outcome to record</param>
+		/// <returns>Whether the outcome allows the launch</returns>
+		private bool Conclude(LaunchCheckResult result)
+		{
+			_lastLaunchCheck = result;
+			return result == LaunchCheckResult.Passed;
+		}
+
+		#endregion
+
 		#region ApplicationControllerBase Members
 
 		/// <summary>
@@ -50,30 +103,34 @@
 		}
 		/// <summary>
 		/// Checks that the receipt printer is enabled
-		/// and that no products are selected yet in the session
+		/// and that no products are selected yet in the session.
+		/// The outcome can be read from LastLaunchCheck afterwards.
 		/// </summary>
 		/// <returns>Whether the task can be performed</returns>
 		protected override bool CheckOther()
 		{
+			// An interrupted check must not leave an older outcome behind
+			_lastLaunchCheck = LaunchCheckResult.NotChecked;
+
 			if (!ReceiptSettingHelper.PrinterEnabled)
 			{
 				_log.LogInfo("Cannot run YesVideoApplication. Receipt printer is not enabled.");
-				return false;
+				return Conclude(LaunchCheckResult.ReceiptPrinterDisabled);
 			}
 
 			ISession session = SessionManager.Instance.GetTaskSession(Guid.Empty);
 			if (session == null)
-				return true;
+				return Conclude(LaunchCheckResult.Passed);
 
 			MIKE mp = session.GetBusinessObject("mike") as MIKE;
 			if (mp == null)
-				return true;
+				return Conclude(LaunchCheckResult.Passed);
 
 			IProductInstance []products = mp.GetSelectedProducts();
 			if (products != null && products.Length > 0)
-				return false;
+				return Conclude(LaunchCheckResult.ProductsSelected);
 
-			return true;
+			return Conclude(LaunchCheckResult.Passed);
 		}
 
 		private bool RoutingTierRegistered()
